The standard chord depth property says it can be filtered, but it does not say which depths are standard. Anyone who wants to filter materials by nominal chord size has to keep a separate table of dressed lumber depths and choose a tolerance, and two such tables can easily disagree.

The property type should offer the nominal sizes 3, 4, 6, 8, 10 and 12 inches in ascending order. It should also tell which of them an actual depth in inches belongs to, if any. Depths rounded to whole millimetres must still be recognised. Existing behaviour stays as it is.

`StandardChordDepthPropertyType` describes one real-valued property: it has a fixed `Id`, a constructor that takes `externalUnits`, and a `Create` method that uses unit code 0. `IsFilterable` returns true, so the type invites code to filter materials by this depth. Nothing in the type says what a standard depth is, although that is the one piece of knowledge the property's name promises.

The gap matters because chord lumber is named by nominal size while the stored number is probably an actual depth. A chord called nominal 4 is 3.5 inches deep once dressed, and a nominal 8 is 7.25 inches. The difference is half an inch for the smaller sizes and three quarters of an inch from nominal 8 upwards, so no single subtraction converts one to the other. A filter that offers nominal sizes therefore needs a table, and today each caller has to bring its own.

I want that table to live in this class, because this is where the meaning of the property is defined. It holds six pairs: 3 and 2.5, 4 and 3.5, 6 and 5.5, 8 and 7.25, 10 and 9.25, 12 and 11.25. An array of `KeyValuePair<int, double>` keeps each nominal depth next to its actual depth and preserves the ascending order I write it in. A `Dictionary` would make lookup by nominal size shorter, but it does not promise an enumeration order, and the lookup I need goes from actual depth to nominal size anyway. The array only needs an import of `System.Collections.Generic`.

The main operation is `TryGetNominalDepth`. It takes an actual depth in inches, returns true with the nominal size when the depth is standard, and returns false with 0 otherwise. Many materials may legitimately have a depth that is not standard, for example engineered lumber, so a miss is an ordinary answer and should not be an exception. Zero is safe as the result for a miss because no entry has a nominal depth of 0.

Comparing with `==` would be too strict. A depth that was entered in millimetres or converted between units rarely comes back as exactly 5.5. The worst ordinary case I want to cover is rounding to a whole millimetre, which moves a value by at most half a millimetre, or about 0.0197 inches. A tolerance of 1/32 inch, which is 0.03125, covers that with some room. The smallest distance between two actual depths in the table is 1 inch, from 2.5 to 3.5, so a depth can never match two entries and the order of the loop does not affect the result.

Take a chord that is 140 millimetres deep, which is about 5.5118 inches. With the present code a caller learns only that the property is filterable and has to work out the size alone. With the new method, the difference from 5.5 is about 0.0118, which is within the tolerance, so the call returns true and `nominalDepth` is 6. An input of 3.5 matches exactly and gives 4.

Now take 4.0 inches. Someone could pass this by mistaking the nominal size for the actual depth. The closest entry is 3.5, the difference is 0.5, and the method returns false with 0. I think that is right: quietly accepting nominal numbers as actual depths would hide the confusion this method is meant to clear up. Negative numbers and zero match nothing either, and `double.NaN` fails every `<=` comparison, so it also returns false without a special check.

Units need the most care. The constructor accepts a unit code as a plain `int`, and `Create` passes 0 as the default, but these lines do not say which unit any code stands for. Guessing that 0 means inches would be risky, so I make the new members static and have them work in inches only. The parameter is called `depthInInches`, and both the class remarks and the constructor documentation say that `externalUnits` plays no part. A caller holding a value in another unit converts it first, which is probably something the surrounding program can already do, though that still has to be checked wherever a filter is wired up.

A filter also needs to know which sizes it can offer, so I add a static `NominalDepths` property that yields the keys of the same table. Because it is an iterator over the private array, callers get the values in order without receiving the array itself, and they cannot alter the table. The choices on offer and the matching rule then cannot drift apart, since both read one table. I leave out a lookup from nominal to actual depth: a filter can ask for the nominal size of each material and compare that with the chosen one, which also applies the tolerance in one place.

I considered using `PropertyValueResString` to show the nominal size next to the value. It returns an empty string, and its comment says that this means no value format resource is applied. Changing it would alter what users see and would need a resource that I would have to add elsewhere, so it keeps its value. `IsFilterable` also keeps returning true; only its documentation gains a pointer to the nominal size members.

None of this touches how the property is identified or created. `Id` keeps its value, the constructor signature is the same, and `Create` still passes 0. The additions are all new static members, so existing callers compile and behave as before.

Tests should pin each of the six pairs from actual depth to nominal size, plus the sequence 3, 4, 6, 8, 10, 12 from `NominalDepths`. They should check that 140 / 25.4 gives 6, and that 3.53125, which lies exactly on the tolerance limit above 3.5, still gives 4, while 3.54 gives false and 0. The cases 4.0 and `double.NaN` belong there too, because both must be misses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Model;
 
@@ -7,6 +8,10 @@
     /// <summary>
     ///     The standard chord depth property type
     /// </summary>
+    /// <remarks>
+    ///     The standard depths are those of dressed lumber. The nominal size members are static and
+    ///     always work in inches.
+    /// </remarks>
     public sealed class StandardChordDepthPropertyType : RealPropertyType
     {
         /// <summary>
@@ -14,11 +19,29 @@
         /// </summary>
         public static readonly Guid Id = new Guid("DCD0145B-2782-4804-943C-E7BA3DF2FB52");
 
+        // The largest difference from a standard depth that still counts as that depth. Half a
+        // millimetre is about 0.0197 inches, so depths rounded to whole millimetres still match.
+        private const double DepthToleranceInInches = 1.0 / 32.0;
+
+        // The nominal depth and the actual depth of each standard size, both in inches and in
+        // ascending order.
+        private static readonly KeyValuePair<int, double>[] StandardDepths =
+        {
+            new KeyValuePair<int, double>(3, 2.5),
+            new KeyValuePair<int, double>(4, 3.5),
+            new KeyValuePair<int, double>(6, 5.5),
+            new KeyValuePair<int, double>(8, 7.25),
+            new KeyValuePair<int, double>(10, 9.25),
+            new KeyValuePair<int, double>(12, 11.25)
+        };
+
         // Constructors
         /// <summary>
         ///     Constructor
         /// </summary>
-        /// <param name="externalUnits">The external units</param>
+        /// <param name="externalUnits">
+        ///     The external units. The nominal size members do not use them.
+        /// </param>
         public StandardChordDepthPropertyType(
             int externalUnits)
             : base(externalUnits)
@@ -36,6 +59,30 @@
             // Create uses unit code 0 as the default. Any other unit has to be passed to the
             // constructor.
             return new StandardChordDepthPropertyType(0);
+        }
+
+        /// <summary>
+        ///     Finds the nominal size that an actual chord depth belongs to
+        /// </summary>
+        /// <param name="depthInInches">The actual depth in inches</param>
+        /// <param name="nominalDepth">The nominal depth in inches, or 0 if there is none</param>
+        /// <returns>True if the depth is a standard depth</returns>
+        public static bool TryGetNominalDepth(
+            double depthInInches,
+            out int nominalDepth)
+        {
+            // The standard depths are at least an inch apart, so at most one of them can match.
+            foreach (KeyValuePair<int, double> standardDepth in StandardDepths)
+            {
+                if (Math.Abs(depthInInches - standardDepth.Value) <= DepthToleranceInInches)
+                {
+                    nominalDepth = standardDepth.Key;
+                    return true;
+                }
+            }
+
+            nominalDepth = 0;
+            return false;
         }
 
 
@@ -86,6 +133,9 @@
         ///     Whether this can be filtered
         /// </summary>
         /// <value>True if this can be filtered</value>
+        /// <remarks>
+        ///     To filter by nominal size, offer NominalDepths and match with TryGetNominalDepth.
+        /// </remarks>
         public bool IsFilterable
         {
             get { return true; }
@@ -100,5 +150,20 @@
             // An empty format means no value format resource is applied.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        ///     The nominal depths of the standard sizes
+        /// </summary>
+        /// <value>The nominal depths in inches, in ascending order</value>
+        public static IEnumerable<int> NominalDepths
+        {
+            get
+            {
+                foreach (KeyValuePair<int, double> standardDepth in StandardDepths)
+                {
+                    yield return standardDepth.Key;
+                }
+            }
+        }
     }
 }
